The ad hoc page tests never have more than one query saved, and the test that refuses a DELETE on MCS_AD_HOC saves none. A nickname lookup that ignored the nickname would therefore go unnoticed, and so would a DELETE that ran before the refusal message appeared. We want the tests to show that, with two queries saved, each nickname brings back its own text, and that a refused DELETE leaves a saved query in place. Saving a query under any chosen nickname should be a single step for a test, and every existing check should remain.

The page's Save request is written out once, inside the test that runs a saved query, with the nickname "my users" and the text in Query fixed in the call. Any other test that needs a saved query would have to copy the whole request, with its button name, its two copies of the query text, IsNewRecord and NoOfRows. That is probably why the other cases work without one, and it leaves two weak spots.

The first weak spot is the lookup by nickname. With only "my users" saved, a lookup that ignores SelectedNickName and returns whichever query the user saved last still returns the text of Query. The answer {"query":"SELECT NICK_NAME, USER_ID FROM MCS_AD_HOC"} is right for the wrong reason. The case has to hold two saved queries with different texts before the nickname decides anything.

The second weak spot is the refusal of DELETE FROM MCS_AD_HOC. The test signs in, opens the page and posts the statement with Proceed, then checks the message "Only a SELECT query can be run." and the absence of "<th>" in the page. A page that executed the DELETE first and only then reported the refusal would satisfy both checks. The test saves nothing beforehand, so it has no row of its own whose loss it could notice.

Both gaps need the same thing, so I put the Save request into a private static saveQuery that takes the site, a nickname and a query text. It also holds the check for "The query is saved.", so each use confirms that its own save succeeded, and the first test keeps that check by calling it. The posted fields and their values stay as they are for "my users" and Query. I could insert rows with SQL instead, but that would bypass the page under test, and site.scalar is only used here to read a value. I keep the method in this class because the fields belong to the ad hoc page alone.

The new case saves Query as "my users" and "SELECT USER_ID FROM MCS_AD_HOC" as "user ids". It expects both MY USERS and USER IDS in the page, then looks up each nickname. If the lookup always returns the latest save, asking for MY USERS gives {"query":"SELECT USER_ID FROM MCS_AD_HOC"} and the first lookup check fails. If it always returns the earliest, asking for USER IDS gives the text of Query and the second one fails. Looking up both nicknames matters, because either lookup alone would let one of these two faults through.

The two texts must not be confusable by a substring check. The shorter query is not contained in Query, because Query has NICK_NAME between SELECT and USER_ID, and the expected string also includes the opening {"query":" and the closing quote and brace. I avoid quotes inside the second query, since the way they are escaped in the JSON is a separate question that this case should not depend on.

For the refusal, the test saves Query as "my users" before posting the DELETE, and afterwards reads SQL_QUERY for NICK_NAME 'MY USERS' and USER_ID 'ADMIN'. If the page refuses without running anything, the read gives the text of Query. If the DELETE ran, the row is gone and the comparison fails even though the message is present. The message and "<th>" checks stay and come first. One thing still has to be checked: the "<th>" check now runs with a saved query on the page, so it relies on the saved queries' list drawing no header cells. That list is probably a plain selection box.

The class summary says what these tests cover, so it should mention the lookup by nickname and the saved queries surviving a refusal. Nothing outside this class has to change, because the requests go to addresses the tests already use and the new method is private.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The ad hoc query page (AdHoc): a SELECT saved under a nickname (the Save panel's Save), then run
-    /// (Proceed: the grid's columns, its rows through the grid's data request); a query other than a SELECT refused.
+    /// (Proceed: the grid's columns, its rows through the grid's data request); each saved query looked up by its
+    /// own nickname; a query other than a SELECT refused, with the saved queries left in place.
     /// </summary>
     public class AdHocTests
     {
@@ -20,6 +21,17 @@
         /// </summary>
         private const string Query = "SELECT NICK_NAME, USER_ID FROM MCS_AD_HOC";
 
+        /// <summary>
+        /// Saves a query as a new record through the Save panel and checks that the page reports it
+        /// saved. The site must be signed in, with the ad hoc page open.
+        /// </summary>
+        private static void saveQuery(EntSite site, string nickName, string query)
+        {
+            site.post("AdHoc/ProcessRequest/AdHoc", ("form_button_Name", "Save"), ("QueryTxt", query), ("lblQueryTxt", query),
+                ("NickName", nickName), ("IsNewRecord", "True"), ("NoOfRows", "10"));
+            Assert.Contains("The query is saved.", site.Text);
+        }
+
         [Fact]
         public void A_query_saved_under_a_nickname_runs_and_shows_its_rows()
         {
@@ -28,9 +40,7 @@
             site.menu("ADHOC");
             // Save stores the query as a new record under the nickname typed in lower case; the
             // check below finds it upper-cased.
-            site.post("AdHoc/ProcessRequest/AdHoc", ("form_button_Name", "Save"), ("QueryTxt", Query), ("lblQueryTxt", Query),
-                ("NickName", "my users"), ("IsNewRecord", "True"), ("NoOfRows", "10"));
-            Assert.Contains("The query is saved.", site.Text);
+            saveQuery(site, "my users", Query);
             Assert.Equal(Query, site.scalar("SELECT SQL_QUERY FROM MCS_AD_HOC WHERE NICK_NAME = 'MY USERS' AND USER_ID = 'ADMIN'"));
             Assert.Contains("MY USERS", site.Page);                            // in the saved queries' list
             // Looking up the nickname returns the stored query as JSON, in the form the page uses
@@ -56,6 +66,23 @@
         }
 
         [Fact]
+        public void Each_nickname_brings_back_its_own_query()
+        {
+            const string userIds = "SELECT USER_ID FROM MCS_AD_HOC";
+            using var site = new EntSite();
+            site.signIn("ADMIN", "Admin#2000");
+            site.menu("ADHOC");
+            saveQuery(site, "my users", Query);
+            saveQuery(site, "user ids", userIds);
+            Assert.Contains("MY USERS", site.Page);
+            Assert.Contains("USER IDS", site.Page);
+            // Both are looked up, so an answer that is always the first or always the last query
+            // saved fails one of the two checks.
+            Assert.Contains("{\"query\":\"" + Query + "\"}", site.grid("AdHoc/getQueryofSelectedNickName", ("SelectedNickName", "MY USERS")));
+            Assert.Contains("{\"query\":\"" + userIds + "\"}", site.grid("AdHoc/getQueryofSelectedNickName", ("SelectedNickName", "USER IDS")));
+        }
+
+        [Fact]
         public void A_querys_quoted_text_is_kept_as_typed()
         {
             using var site = new EntSite();
@@ -73,10 +100,14 @@
             using var site = new EntSite();
             site.signIn("ADMIN", "Admin#2000");
             site.menu("ADHOC");
+            // A saved query gives the DELETE a row to remove, should it run.
+            saveQuery(site, "my users", Query);
             site.post("AdHoc/ProcessRequest/AdHoc", ("form_button_Name", "Proceed"), ("QueryTxt", "DELETE FROM MCS_AD_HOC"),
                 ("hiddenSelectedQuery", "DELETE FROM MCS_AD_HOC"), ("NoOfRows", "10"));
             Assert.Contains("Only a SELECT query can be run.", site.Text);
             Assert.DoesNotContain("<th>", site.Page);
+            // The message alone does not show that nothing was run; the saved row does.
+            Assert.Equal(Query, site.scalar("SELECT SQL_QUERY FROM MCS_AD_HOC WHERE NICK_NAME = 'MY USERS' AND USER_ID = 'ADMIN'"));
         }
 
         [Fact]
